Moving the VGA picture with the arrow pad takes one full click per step, so shifting it any distance means clicking the same arrow over and over. Holding an arrow down does nothing until release, and then gives only one step.

Holding the left mouse button on an arrow should keep moving the picture that way after a short delay, at a steady pace, until release. Dragging off the arrow should pause the movement. A quick click must still give exactly one step on release, and releasing after a repeat must not add an extra one.

Each of the four click handlers makes a single call to so.VGAPosition with a fixed word, and that is the only way the pad moves the picture. Click is raised once per press, on release, so the number of steps equals the number of completed clicks. For a coarse correction that is tedious, because people adjust position by watching the picture and stopping when it looks right. A held arrow is the natural gesture for that, and today it gives nothing until the button comes up.

The pad already has button_MouseDown and button_MouseUp, and both receive a MouseEventArgs that says which mouse button was used. The header says the mouse handlers swap the button images, so the designer probably wires them to all four arrows. I can hang the start and end of a hold on them without touching the designer. That wiring is worth checking, since an arrow without it would simply keep its present behaviour.

For the repeat itself I want a Windows Forms timer, not a thread or a System.Threading timer. Its Tick arrives on the UI thread, the same thread the click handlers run on, so the single ServiceOptions instance keeps being used from one thread only. I do not know whether VGAPosition tolerates concurrent calls, and this choice means I do not need to find out. I spell the type as System.Windows.Forms.Timer so that no other imported namespace can make the name ambiguous.

One alternative is to step immediately on mouse down and ignore Click. I reject it because it changes when a plain click acts and would leave keyboard activation, which raises Click with no mouse press, without an effect. It would also break the existing test that calls bt_right_Click directly on conAdjust1. So Click stays the source of the single step, and the timer only adds steps once the button has been held for HoldDelay, 500 milliseconds. After that the pause is HoldInterval, 150 milliseconds, which should be brisk yet still easy to stop on target.

The subtle part is the release. When a hold ends with the pointer still on the arrow, the button raises Click as usual, and without care that would add one step beyond where the user stopped. I keep a flag, holdMoved, that becomes true once the timer has moved the picture, and the click handlers go through StepFromClick, which does nothing while it is set. A Windows Forms button raises Click before MouseUp, so the flag is still set when the click handler looks at it and is cleared straight afterwards by EndHold in button_MouseUp.

Clearing it there matters as much as setting it. If the user drags off the arrow and releases outside, no Click comes at all. Were the flag only reset by the next click, that later click, perhaps from the space bar, would be swallowed. Resetting on the left button's MouseUp covers both releases. BeginHold also calls EndHold first, so a new press never inherits state from an earlier one.

MouseUp can also fail to arrive, for example when a message box takes the mouse capture during a step. Tick therefore checks Control.MouseButtons and ends the hold if the left button is no longer down. Otherwise the picture could keep creeping with nobody touching the mouse, which is the worst failure this feature could have. Only the left button starts or ends a hold, so a right press on an arrow does not repeat, and a right release during a left hold does not cut it short.

The timer is stopped at the top of each tick and started again after the step, so a slow VGAPosition stretches the spacing instead of letting a second step begin inside the first. It restarts only if holdButton is still set, since the hold may have ended while the step was running. If VGAPosition throws, the timer stays stopped, which is safer than hammering a device that is already failing. Dragging off the arrow is handled by comparing the pointer with the button's client rectangle: the step is skipped but the timer goes on, so moving back resumes the repeat.

Two presses of the right arrow show the difference. A press of 120 milliseconds gives one VGAPosition("right") on release under the present handler, and the same under the new one, because the first tick is due only at 500 and holdMoved is still false. A press of 1000 milliseconds also gives just one call today. With the repeat, ticks fall at roughly 500, 650, 800 and 950 milliseconds, so there are about four calls with "right", slightly fewer if each call takes time, and the Click at release adds none.

The control now owns a timer, so it has to let go of it. The Dispose override is probably in the designer half of the partial class, so I subscribe to the Disposed event in the constructor instead of competing with it. Ending the hold there before disposing the timer also clears holdButton, so a tick that is in the middle of a step when the control goes away does not start the timer again.

The direction for a hold comes from a small switch on the button's Name, in the same style as the switches in the mouse handlers. Cutting the "bt_" prefix off the name would be shorter, but it would turn any future name into a direction word sent to VGAPosition. With the switch, an unknown button falls to the default branch and no hold starts. The comments that describe the pad, the shared instance and the press handler need to mention the repeat as well.

A test should first pin what must not change: calling bt_right_Click with no press behind it still makes one VGAPosition("right") call. Then, with holdMoved set, the same call should make none, and a left button_MouseUp should make the next click count again. Calling holdTimer_Tick with no mouse button down should end the hold without a step. The actual repeat depends on the real pointer and button state, so I would check that part by hand, including a drag off the arrow and back and a release outside it.

@@ -1,7 +1,8 @@
 /*
  * A 138 by 138 pad with four arrow buttons that moves the VGA picture one step up, down, left or
  * right. Each click passes a direction word to one ServiceOptions instance made in the
- * constructor. The mouse handlers swap each button's background image with files read from disk on
+ * constructor. Holding the left mouse button on an arrow repeats its step on a timer until
+ * release. The mouse handlers swap each button's background image with files read from disk on
  * every event. Entering or pressing a button loads the plain image (for example up.png), and
  * leaving or releasing it loads the image with a "1" suffix (up1.png). The designer sets no
  * starting image, so a button shows only the pad background until the mouse first reaches it.
@@ -22,14 +23,24 @@
         /// </summary>
         private string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         /// <summary>
-        /// One instance is shared by all four click handlers, and it is ready before any click
+        /// One instance is shared by the click handlers and the hold timer. It is ready before any click
         /// because the constructor creates it.
         /// </summary>
         private ServiceOptions so;
+        // Milliseconds before a held arrow starts to repeat, and between repeated steps.
+        private const int HoldDelay = 500;
+        private const int HoldInterval = 150;
+        private System.Windows.Forms.Timer holdTimer = new System.Windows.Forms.Timer();
+        private Button holdButton;
+        private string holdDirection;
+        // True once the current hold has moved the picture, so the click on release adds no step.
+        private bool holdMoved;
         public ConAdjust()
         {
             InitializeComponent();
             so = new ServiceOptions();
+            holdTimer.Tick += holdTimer_Tick;
+            Disposed += delegate { EndHold(); holdTimer.Dispose(); };
         }
         private void button_MouseEnter(object sender, EventArgs e)
         {
@@ -64,6 +75,8 @@
         }
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
+            // Click is raised before MouseUp, so the click handlers have already read holdMoved.
+            if (e.Button == MouseButtons.Left) EndHold();
             String name = (sender as Button).Name;
             switch (name)
             {
@@ -76,10 +89,11 @@
         }
         /// <summary>
         /// Press loads the same plain image as enter, so the button does not change its look
-        /// between hover and press.
+        /// between hover and press. A left press also starts the wait for a repeated step.
         /// </summary>
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left) BeginHold(sender as Button);
             String name = (sender as Button).Name;
             switch (name)
             {
@@ -97,22 +111,77 @@
         /// </summary>
         private void bt_up_Click(object sender, EventArgs e)
         {
-            so.VGAPosition("up");
+            StepFromClick("up");
         }
 
         private void bt_right_Click(object sender, EventArgs e)
         {
-            so.VGAPosition("right");
+            StepFromClick("right");
         }
 
         private void bt_down_Click(object sender, EventArgs e)
         {
-            so.VGAPosition("down");
+            StepFromClick("down");
         }
 
         private void bt_left_Click(object sender, EventArgs e)
         {
-            so.VGAPosition("left");
+            StepFromClick("left");
+        }
+
+        private void StepFromClick(string direction)
+        {
+            if (!holdMoved) so.VGAPosition(direction);
+        }
+
+        /// <summary>
+        /// The first repeated step waits for HoldDelay, so a short press stays a plain click. A
+        /// button that is not one of the four arrows starts no hold.
+        /// </summary>
+        private void BeginHold(Button button)
+        {
+            EndHold();
+            switch (button.Name)
+            {
+                case "bt_up": holdDirection = "up"; break;
+                case "bt_down": holdDirection = "down"; break;
+                case "bt_left": holdDirection = "left"; break;
+                case "bt_right": holdDirection = "right"; break;
+                default: return;
+            }
+            holdButton = button;
+            holdTimer.Interval = HoldDelay;
+            holdTimer.Start();
+        }
+
+        private void EndHold()
+        {
+            holdTimer.Stop();
+            holdButton = null;
+            holdMoved = false;
+        }
+
+        /// <summary>
+        /// The timer is stopped while a step runs, so a slow step delays the next one instead of
+        /// overlapping it. While the pointer is off the arrow the steps pause.
+        /// </summary>
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            holdTimer.Stop();
+            // MouseUp may never arrive, for example when a message box takes the mouse capture.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                EndHold();
+                return;
+            }
+            holdTimer.Interval = HoldInterval;
+            if (holdButton.ClientRectangle.Contains(holdButton.PointToClient(Control.MousePosition)))
+            {
+                holdMoved = true;
+                so.VGAPosition(holdDirection);
+            }
+            // The hold may have ended while the step was running.
+            if (holdButton != null) holdTimer.Start();
         }
     }
 }
